The card operations only offer reading a user's cards, adding cards, and deleting every card of a user. The client has no call that removes a single card. So replacing a user's cards, or taking away one lost card, has to be pieced together from separate calls. Each of those calls hides its own failures behind HandleException. If the read fails quietly, the caller sees an empty list, wipes everything and puts nothing back. We want two supported operations that stop before deleting when an earlier step fails: one that replaces all of a user's cards, and one that removes only the cards matching a condition.

Today the class has three public operations. GetUserCards checks the connection, asks the client for the user's cards and converts each UserCardData into a UserCard. AddUserCards builds a UserCardDatas request from the given cards and sends it. DeleteUserCards sends only the lock id and the user id, so the device drops every card of that user. Each operation wraps its work in its own try block and sends any exception to HandleException. Unless HandleException throws, the caller just gets a result back: an empty or partial list from GetUserCards, or nothing at all from the other two.

The gap shows up when a caller wants anything finer than "delete all". Removing one card means calling GetUserCards, then DeleteUserCards, then AddUserCards with the survivors. Take a user with three cards where the caller wants to drop the one whose Remark marks it as lost. If the read fails and HandleException does not rethrow, GetUserCards returns an empty list. The caller filters that to nothing, deletes all three cards on the device, and adds back an empty request. The user ends up with no cards, and no step reported a failure the caller could act on. The same pattern hurts a plain "replace all cards": a failed delete is swallowed, the add still runs, and the new cards pile on top of the old ones.

So the fix belongs in this class, where each sequence can run inside a single try block. When an early step throws, the later steps never run. I will add two public operations. The first replaces a user's cards with a given list. The second removes the cards that match a condition and returns how many were removed.

For the selective delete, a predicate over UserCard fits the existing pieces better than matching on SubID or Card. I don't want to commit to those fields' types or to what makes two cards "the same". With a predicate the caller can match on any of SubID, Card or Remark. I will make it an overload of DeleteUserCards rather than a new name, since it is still a delete. The existing single-argument call keeps resolving to the old method, and its behaviour does not change. The overload returns an int, the number of cards removed. It returns 0 when nothing matched and 0 when an exception was handed to HandleException. Callers can then tell "no work" apart from "removed two" without reading the list again.

The client only offers a delete of all of a user's cards, so the selective delete has to read, delete everything, and add back the rest. Inside the one try block it reads the current cards, splits off the ones that do not match, and stops early with 0 if nothing matched. That way a no-op never touches the device. Otherwise it deletes all cards and, if any remain, sends them back in one add request. For the three-card example with one match, the device receives a delete and then an add of two cards, and the method returns 1. If the read throws, nothing is deleted: the exception goes to HandleException and the method returns 0. An exception thrown by the predicate itself also happens before the delete, so it is harmless in the same way.

This is still not atomic on the device. If the delete succeeds and the add-back fails, the remaining cards are gone. That is the same risk a caller runs today, but now at least the failure comes out of the same operation. I will say this plainly in the method's summary rather than pretend otherwise. Trying to restore the original list after a failed add would mean a third network call that can also fail, and the partly restored state would be harder to reason about.

The replace operation builds its request before the try block, exactly as AddUserCards does. A null card list therefore throws NullReferenceException straight to the caller in both. Inside the try it checks the connection, deletes, and adds only if the list is not empty. Replacing with an empty list is then just a delete. The old hand-built sequence, by contrast, sent an empty add request after the delete. Because both client calls share one try block, a failed delete skips the add.

The new code needs the same two pieces the existing methods already contain. So I will pull the reading loop out of GetUserCards into a private helper that fills a list the caller passes in. Passing the list in, rather than returning a new one, keeps GetUserCards' current contract. Cards converted before an exception stay in the list it returns, and a null cards field in the response still fails in the foreach, inside the caller's try. The helper also runs CheckConnection first, so GetUserCards still checks the connection before the request, just as now.

Likewise the request-building loop moves out of AddUserCards into a private builder that both add paths share. AddUserCards still calls it before its try block, so the comment there about null cards going straight to the caller stays true. The three copied fields stay SubID, Card and Remark, which keeps the conversion summary accurate. I will reword that summary slightly, because more than one operation now sends those fields.

The selective delete throws ArgumentNullException for a null predicate before its try block. That matches how the class already lets argument mistakes in the request-building step surface to the caller directly. Otherwise a null predicate would only throw once the first card is tested, inside the try, and that exception would go to HandleException. Everything else in the new operations follows the house rule that runtime failures go to HandleException.

I will also give DeleteUserCards(string) a summary saying it removes every card. The class summary will mention replacing and deleting only the cards that match a condition, so the two deletes are clearly distinguished.

Tests should pin down a few things. The selective delete makes no delete call when nothing matches, and returns the right count when some cards match. A failing read leads to no delete and a result of 0. The add-back carries exactly the non-matching cards with their SubID, Card and Remark intact, and no add is sent when every card matched. Replace should skip the add for an empty list and skip it when the delete throws. GetUserCards and AddUserCards should behave as before, including the partial list on a mid-conversion exception.

@@ -13,7 +13,8 @@
 namespace AlraTo.Client.Operators
 {
     /// <summary>
-    /// Provides operations to read, add and delete the cards of a user on the device.
+    /// Provides operations to read, add, replace and delete the cards of a user on the device,
+    /// including deleting only the cards that match a condition.
     /// </summary>
     internal class UserCardOperations : OperationsBase
     {
@@ -36,12 +37,7 @@
             List<UserCard> cards = new List<UserCard>();
             try
             {
-                CheckConnection();
-                UserCardDatas data = _emaLockingConnection.Client.GetUserCards(_emaLockingConnection.LockUID, uuid);
-                foreach (UserCardData card in data.cards)
-                {
-                    cards.Add(ConvertUserCardData(card));
-                }
+                ReadUserCards(uuid, cards);
             }
             catch (Exception ex)
             {
@@ -55,18 +51,7 @@
         {
             // Built before the try block, so a null cards argument throws NullReferenceException
             // straight to the caller.
-            UserCardDatas requestData = new UserCardDatas();
-            requestData.UserID = uuid;
-            requestData.cards = new List<UserCardData>();
-            foreach (UserCard card in cards)
-            {
-                requestData.cards.Add(new UserCardData()
-                {
-                    SubID = card.SubID,
-                    Card = card.Card,
-                    Remark = card.Remark
-                });
-            }
+            UserCardDatas requestData = BuildUserCardDatas(uuid, cards);
 
             try
             {
@@ -79,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes every card of the user.
+        /// </summary>
         public void DeleteUserCards(string uuid)
         {
             try
@@ -94,7 +82,107 @@
         }
 
         /// <summary>
-        /// Copies SubID, Card and Remark, the same three fields AddUserCards sends.
+        /// Replaces all cards of the user: the existing cards are deleted and, unless the list is
+        /// empty, the given cards are added. A failed delete skips the add. As in AddUserCards, a
+        /// null cards argument throws NullReferenceException straight to the caller.
+        /// </summary>
+        public void ReplaceUserCards(string uuid, List<UserCard> cards)
+        {
+            UserCardDatas requestData = BuildUserCardDatas(uuid, cards);
+
+            try
+            {
+                CheckConnection();
+                _emaLockingConnection.Client.DeleteUserCards(_emaLockingConnection.LockUID, uuid);
+                if (requestData.cards.Count > 0)
+                {
+                    _emaLockingConnection.Client.AddUserCards(_emaLockingConnection.LockUID, requestData);
+                }
+            }
+            catch (Exception ex)
+            {
+                _emaLockingConnection.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the cards of the user that match, by reading the current cards, deleting all
+        /// of them and adding back the ones that do not match. Nothing is deleted when no card
+        /// matches or when reading fails. Returns the number of cards removed, or 0 if an exception
+        /// went to HandleException. The client only deletes all cards of a user, so a failure while
+        /// adding back leaves the user without the remaining cards; it goes to HandleException too.
+        /// </summary>
+        public int DeleteUserCards(string uuid, Predicate<UserCard> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            try
+            {
+                List<UserCard> current = new List<UserCard>();
+                ReadUserCards(uuid, current);
+                List<UserCard> remaining = current.FindAll(card => !match(card));
+                int removed = current.Count - remaining.Count;
+                if (removed == 0)
+                {
+                    return 0;
+                }
+
+                _emaLockingConnection.Client.DeleteUserCards(_emaLockingConnection.LockUID, uuid);
+                if (remaining.Count > 0)
+                {
+                    _emaLockingConnection.Client.AddUserCards(_emaLockingConnection.LockUID, BuildUserCardDatas(uuid, remaining));
+                }
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                _emaLockingConnection.HandleException(ex);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the connection, reads the cards of the user and appends each converted card to
+        /// cards; cards converted before an exception stay in the list.
+        /// </summary>
+        private void ReadUserCards(string uuid, List<UserCard> cards)
+        {
+            CheckConnection();
+            UserCardDatas data = _emaLockingConnection.Client.GetUserCards(_emaLockingConnection.LockUID, uuid);
+            foreach (UserCardData card in data.cards)
+            {
+                cards.Add(ConvertUserCardData(card));
+            }
+        }
+
+        /// <summary>
+        /// Builds an add request from the cards; a null cards argument throws NullReferenceException.
+        /// </summary>
+        private UserCardDatas BuildUserCardDatas(string uuid, IEnumerable<UserCard> cards)
+        {
+            UserCardDatas requestData = new UserCardDatas();
+            requestData.UserID = uuid;
+            requestData.cards = new List<UserCardData>();
+            foreach (UserCard card in cards)
+            {
+                requestData.cards.Add(new UserCardData()
+                {
+                    SubID = card.SubID,
+                    Card = card.Card,
+                    Remark = card.Remark
+                });
+            }
+
+            return requestData;
+        }
+
+        /// <summary>
+        /// Copies SubID, Card and Remark, the same three fields every add request sends.
         /// </summary>
         private UserCard ConvertUserCardData(UserCardData data)
         {
